Reading View on a workflow item whose ControlType is not a Windows Forms Control fails badly. Every read builds another instance, throws it away and returns null, and nothing reaches the log, so the misconfigured item just looks empty. An item with neither a control nor a ControlType is worse: the read throws instead of returning null.

In both cases View should return null, construct nothing and put one error in the log, not one per read. Assigning a different ControlType afterwards must still work. Items with a proper control type, including the retry after a failed construction, should behave as they do today.

The View getter passes ControlType to Activator.CreateInstance and stores the result through `obj as Control`. When the type does not derive from Control, that conversion quietly gives null, so mView stays null. Since mView being null is also the only condition for creating a view, the next read goes through the same steps again. The comment beside the conversion already admits this. No exception is raised on that path, so the handler never runs and nothing is logged.

The repetition matters because callers do not read View just once. MainTab and TabList read item.View as a Control and again as an IWorkflowView, so handling a single item can run the wrong type's constructor several times. Any side effects of that constructor repeat as well, and if the object is disposable nobody disposes it.

The second fault sits in the handler. An item without a ControlType sends null to CreateInstance, which raises ArgumentNullException. The handler catches it and then builds its message from this.ControlType.Name, which dereferences the same null. A NullReferenceException therefore leaves the getter, although its summary promises that a creation error is logged and null is returned. Both faults come from one gap: nobody asks whether the type can be a view before trying to build it.

I ask that question first, with typeof(Control).IsAssignableFrom on the stored type. It needs no instance, so the wrong constructor never runs, and it answers false for a null type, which covers the second case without a branch of its own. Keeping the conversion and disposing the unwanted object would still run a pointless constructor on every read. Throwing from the ControlType setter would surface the mistake earlier, but it would also make the four-argument constructor throw where it succeeds today, and that is too harsh for existing callers.

The verdict has to be remembered, or the log would gain one line per read. A flag next to mView does that, and the getter skips creation while it is set. ControlType can be assigned at any time, though, and today an item with a bad type recovers as soon as a good one is assigned, because mView is still null. To keep that, ControlType gets a backing field and its setter clears the flag. Assigning the same bad type again leads to one more error on the next read, which I find acceptable because it is a fresh assignment.

Take an item whose ControlType is System.Windows.Forms.Timer, which is a component and not a Control, and read View three times. At present three timers are created, each read returns null and the log stays empty. With the change no timer is created, all three reads still return null, and the first one logs "Not a control type:Timer". For an item with a null ControlType and no control, the first read now throws NullReferenceException; afterwards it returns null and logs "Not a control type:(none)", and later reads return null silently.

A type that does derive from Control but whose constructor throws must not be flagged. Such a failure may be temporary, and the summary says the next read tries again, so the flag is set only in the type check and the exception path keeps its retry. The "Unable to create view:" text stays the same too; it merely shares the local that holds the type name. Once the check has passed, a direct cast is enough in place of `as`. An item that was given its control up front has a non-null mView, so the check is never reached and its missing ControlType does no harm. The comments on View and at the top of the file need to describe the new rule.

A test should use a non-Control class that counts its constructions, read View twice, and expect null both times with a count of zero. It should then assign a real control type and expect a control that is the same object on the next read. Another case should read View with no type and no control and expect null without an exception. A last one should use a control whose constructor throws the first time only, and expect null followed by a control, which pins the retry.

@@ -2,6 +2,7 @@
  * Describes one workflow entry: its category, name, display name, description, flags for device,
  * probe and custom dependency, and the Windows Forms control shown for it. The control is either
  * passed in up front or created lazily from ControlType the first time View is read, then cached.
+ * A ControlType that is not a Control is logged once and never instantiated.
  * Match checks a requested name case-insensitively against the added aliases first, then against
  * Name.
  */
@@ -21,6 +22,14 @@
         bool mAllowCustom = true;
 
         Control mView = null;
+        Type mControlType = null;
+
+        /// <summary>
+        /// Set once the current control type has turned out not to be a Control, so that it is
+        /// reported a single time. Assigning ControlType clears it.
+        /// </summary>
+        bool mTypeRejected = false;
+
         List<string> mAlias = new List<string>();        
 
         /// <summary>
@@ -111,33 +120,49 @@
 
         public Type ControlType
         {
-            get;
-            set;
+            get
+            {
+                return mControlType;
+            }
+
+            set
+            {
+                mControlType = value;
+                mTypeRejected = false;
+            }
         }
 
         /// <summary>
         /// An instance is created only while mView is null. If CreateInstance throws, the error is
-        /// logged, null is returned, and the next read tries again.
+        /// logged, null is returned, and the next read tries again. If ControlType is missing or is
+        /// not a Control, nothing is created: the first read logs an error, and every read returns
+        /// null until ControlType is assigned again.
         /// </summary>
         public Control View
         {
             get
             {
-                object obj = null;
-
-                if (this.mView == null)
+                if (this.mView == null && !this.mTypeRejected)
                 {
+                    string typeName = this.mControlType == null ? "(none)" : this.mControlType.Name;
+
+                    // IsAssignableFrom is false for a null type as well.
+                    if (!typeof(Control).IsAssignableFrom(this.mControlType))
+                    {
+                        this.mTypeRejected = true;
+                        Talvavan.RALDALIN.Tools.Framework.LOG.Error("Workflow",
+                                                               "Not a control type:" + typeName);
+                        return null;
+                    }
+
                     try
                     {
-                        obj = Activator.CreateInstance(this.ControlType);
-                        // An object that is not a Control becomes null through as, so each later
-                        // read creates another instance.
-                        this.mView = obj as Control;
+                        this.mView = (Control)Activator.CreateInstance(this.mControlType);
                     }
                     catch (Exception ex)
                     {
                         Talvavan.RALDALIN.Tools.Framework.LOG.Error("Workflow",
-                                                               "Unable to create view:" + this.ControlType.Name);
+                                                               "Unable to create view:" + typeName);
                         Talvavan.RALDALIN.Tools.Framework.LOG.Trace("Workflow - CreateView", ex);
                     }
                 }
